ReplaceSanitaryObjectCommand2 works on a single room object: the one it is given, or the current one. Anybody who wants to move several room objects to their SANIDatabase counterparts has to run it once per object and ends up with a separate undo for each, so taking the whole operation back is left to the caller. Let the command also accept a collection of room objects, replace every one that qualifies, leave the rest alone, and hand back one undo that reverts them all and can itself be undone. An empty collection should do nothing. Single-object use must behave as it does today.

The command holds one `_roomObject`, and `DoCommand` resolves its target with `_roomObject ?? Get.CurRoomObject`. Everything after that line deals with that one target, and what comes back is either `DoNothing` or a `ReplaceSanitaryObjectUndo` that remembers one room object and its previous sanitary object. Nothing in the class can express "these five objects, as one step". A caller with several objects has to loop, collect the undos and work out how to join them.

I know that the automatic placement command already does a piece of this: it runs `new ReplaceSanitaryObjectCommand2(ro).RunDoCommand()` and inserts the result into something of its own. That call has to compile and mean exactly what it means now, so the constructor taking a `RoomObject` and the public `RunDoCommand` both stay. I leave that caller alone; whether it would gain from passing a collection is a separate question.

The natural entry point is a further constructor that takes an `IEnumerable<RoomObject>`. I copy the sequence into a list straight away, because a command may run later than it is built and the caller's collection, perhaps a live selection, can change in between. The overload does not disturb callers that pass a `RoomObject`, since the exact type wins. A bare `null` literal as the argument would become ambiguous, but the parameterless constructor already covers that wish, so I expect nobody writes it; a quick search should confirm this. A null collection fails in the `List` constructor, which is a reasonable place for it to fail.

For the replacement itself I want one set of rules, not two. The existing body, starting from the check that the room object and its `SanitaryObject` are not null, becomes a private `ReplaceSingle` taking the target as a parameter. `DoCommand` then either calls it once with the old fallback expression or calls it for each item of the list. In the first case its result is returned directly, so a single run still yields the same kind of undo, or `DoNothing`, as before.

In the collection case I have to tell a real replacement from a skipped object. Comparing with `DoNothing` is tempting, but I would be relying on it always being the same instance, which probably holds and still would need checking. Testing the result with `as ReplaceSanitaryObjectUndo` does not depend on that: only a real replacement gives that type. If no undo is collected, the command returns `DoNothing`, so a run that changes nothing does not leave a hollow undo step behind.

For the joined undo I considered turning `ReplaceSanitaryObjectUndo` into a holder of many pairs. That would rewrite a public nested class whose constructor takes a name and one room object, and it would touch the path that works today. A small private class holding a list of the existing undos is less invasive. The obstacle is access: `DoCommand` is protected, so a sibling nested class cannot call it on another undo. I therefore move the body of the single undo into an internal `RestoreSanitaryObject` that returns the new `ReplaceSanitaryObjectUndo` with its precise type, and `DoCommand` just forwards to it. The precise type also lets the joined undo build its own reverse without casts.

Order matters in one awkward case, the same room object listed twice. Say object A holds X and its counterpart is S. The first pass stores X and puts S in. On the second pass A should already count as coming from the SANIDatabase and be skipped, which the header comment describes. If it were somehow replaced again, the second undo would hold S. Running the undos forwards would restore X and then S, which is wrong; running them from last to first restores S and then X. I go backwards, so correctness does not hang on that skip.

Going backwards also fits the redo. The list collected while undoing is in reversed order, and since the new joined undo walks its own list backwards too, redoing visits the objects in the original order.

To make it concrete, take room objects A and B with matches, and C with no `SanitaryObject`. Today the class cannot take the three together: three commands run, giving two `ReplaceSanitaryObjectUndo` instances and one `DoNothing`. With the collection, one run replaces A and B, passes over C, and returns one undo holding two entries; running it restores B, then A, and returns a command that puts the replacements back. With an empty collection, `_roomObjects` is not null, so the loop does nothing and `DoNothing` comes back; the command does not fall back to `Get.CurRoomObject`, because an empty selection must not quietly alter the current object.

One limit remains. If a replacement throws halfway through the list, the objects already handled stay replaced and no undo reaches the caller. A caller looping by hand keeps the undos it has collected up to then. I accept this, since swallowing the exception would hide a real fault, and rolling back inside the command would be guesswork about the state of the object that failed.

Tests should pin down a mixed collection giving one undo that restores the very same sanitary object instances, a redo after that undo, a collection where nothing qualifies and an empty one both giving `DoNothing`, and a duplicate entry ending up with its first sanitary object after undo. They should also check that the single-object constructor and the parameterless one still return a `ReplaceSanitaryObjectUndo` on success, and that changing the source collection after construction has no effect on the run.

@@ -3,7 +3,10 @@
  * unless it already comes from there or no match is found. The nested undo class keeps a reference
  * to the previous sanitary object and puts it back; each undo run returns another undo built from
  * the object being replaced. RunDoCommand calls DoCommand directly and returns its undo.
+ * Given a collection of room objects, the command handles each of them by the same rules and
+ * returns one undo for all that were replaced.
  */
+using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -17,6 +20,7 @@
 	public class ReplaceSanitaryObjectCommand2 : Command
 	{
 		private readonly RoomObject _roomObject;
+		private readonly List<RoomObject> _roomObjects;
 
 		public ReplaceSanitaryObjectCommand2()
 			: base(string.Empty)
@@ -29,10 +33,36 @@
 			_roomObject = roomObject;
 		}
 
+		public ReplaceSanitaryObjectCommand2(IEnumerable<RoomObject> roomObjects)
+			: base(string.Empty)
+		{
+			// Copied, so that later changes to the caller's collection do not reach the command.
+			_roomObjects = new List<RoomObject>(roomObjects);
+		}
+
 		protected override Command DoCommand()
 		{
 			// Falls back to the current room object when none was given to the constructor.
-			var roomObject = _roomObject ?? Get.CurRoomObject;
+			if(_roomObjects == null)
+				return ReplaceSingle(_roomObject ?? Get.CurRoomObject);
+
+			var undos = new List<ReplaceSanitaryObjectUndo>();
+			foreach(var item in _roomObjects)
+			{
+				// Room objects that are left as they are contribute no undo.
+				var undo = ReplaceSingle(item) as ReplaceSanitaryObjectUndo;
+				if(undo != null)
+					undos.Add(undo);
+			}
+
+			if(undos.Count == 0)
+				return DoNothing;
+
+			return new ReplaceSanitaryObjectsUndo(Description, undos);
+		}
+
+		private Command ReplaceSingle(RoomObject roomObject)
+		{
 			if(roomObject == null || roomObject.SanitaryObject == null)
 				return DoNothing;
 
@@ -62,6 +92,29 @@
 			return DoCommand();
 		}
 
+		// Joins the undos of several room objects into one step.
+		private class ReplaceSanitaryObjectsUndo : Command
+		{
+			private readonly List<ReplaceSanitaryObjectUndo> undos;
+
+			public ReplaceSanitaryObjectsUndo(string name, List<ReplaceSanitaryObjectUndo> undos)
+				: base(name)
+			{
+				this.undos = undos;
+			}
+
+			protected override Command DoCommand()
+			{
+				var redos = new List<ReplaceSanitaryObjectUndo>();
+
+				// Runs from last to first, so a room object listed twice ends with its first object.
+				for(var i = undos.Count - 1; i >= 0; i--)
+					redos.Add(undos[i].RestoreSanitaryObject());
+
+				return new ReplaceSanitaryObjectsUndo(Description, redos);
+			}
+		}
+
 		public class ReplaceSanitaryObjectUndo : Command
 		{
 			private readonly RoomObject roomObject;
@@ -77,6 +130,11 @@
 			}
 
 			protected override Command DoCommand()
+			{
+				return RestoreSanitaryObject();
+			}
+
+			internal ReplaceSanitaryObjectUndo RestoreSanitaryObject()
 			{
 				var cmd =
 					new ReplaceSanitaryObjectUndo(Description, roomObject);
